System dialogs can only be answered by touching one of their buttons. On Android people expect the back key to dismiss a dialog, and today it does nothing there. Whoever opens a dialog should be able to let the back key answer it: as Close where there is one, as the only button otherwise, and as a chosen button in a modal. Dialogs that don't ask for this must keep ignoring the key. With several dialogs open, only the newest may react, and a two-button dialog's Close and Select must always belong to the dialog just opened.

The only way into a dialog button at present is OnPointerClick on DialogButton. It destroys the parent dialog if closes is set and then invokes onClick. Nothing here looks at the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, passes a dialog by. The need is a second way to press a button that ends in the same action and the same closing.

The first question is which button the key stands for. In Show2Btn it is plainly Close, the one wired to onCloseListener. In Show1Btn there is only Button, so the key can only mean that one. ShowModal has two numbered buttons and nothing that says which is the cancelling one, so I can't pick for the caller. That gives two settings: a bool, backKey, on GetBackDailogInfo, and a number, backKeyButton, on GetBackModalInfo, where 1 or 2 names the button and anything else, including the default 0, leaves the key alone.

I make it opt-in rather than automatic. UIPatcherView opens dialogs of all three kinds, and some of them probably must not be waved away by a stray key. The app may also handle Escape somewhere itself, which still has to be checked before a caller turns this on. With a false bool and a zero int as defaults, the existing calls compile as they are and their dialogs never get the key-listening component.

Show2Btn can't stay built as it is. It calls Show1Btn and then fetches the dialog back with GameObject.Find by name. If Show1Btn honours backKey, the key would be tied to Button before Close even exists. The lookup is also unsafe in itself: every dialog has the same name, and Destroy only takes effect at the end of the frame. When a button's onClick opens a two-button dialog, the old one is still there during that call, and Find may return it. Close and Select would then hang on a dialog about to vanish, and the key would have no Close to press on the new one. So Show2Btn opens its dialog directly, keeps the reference, and adds Button, Close and Select to it in the same order as before.

For the listening itself I add a small component, DialogBackKey, on the dialog object, holding the DialogButton it presses. I considered a key field on DialogButton with an Update in each button, but then every button of every dialog would poll, and the question of which dialog is on top would be spread over all of them. One component per dialog that asked for it is easier to follow. The shared part of OnPointerClick moves into a public Press, so a touch and the key take the same path.

Several open dialogs need care. Without a rule, one key press would answer all that listen. I keep the opened dialogs in a list in order of opening, and a dialog reacts only if it is the last one not yet destroyed. A newer dialog that doesn't listen therefore still shields an older one that does, which is right: the key shouldn't reach past what the user sees on top. Open prunes destroyed entries through Unity's null comparison, so the list doesn't grow, and a modal that its caller destroys through the returned object drops out without any extra call.

The timing within one frame is the subtle part. GetKeyDown stays true for the whole frame. Suppose the key closes a dialog and its action opens another that listens too: the new one could see the same key press. DialogBackKey therefore remembers the frame it was opened in and ignores the key during that frame. An older dialog underneath is safe as well, because the closed one is not yet destroyed and still counts as the newest until the frame ends.

There is also the case of a touch and the key arriving together. After a touch the dialog lives on until the end of the frame, so its DialogBackKey could press Close a second time and run the callback twice. Press therefore disables that component before calling Destroy. The event system normally updates ahead of ordinary scripts, so the touch should come first and this order is the one that matters.

Take a two-button dialog with backKey set, Select ticked, and the back key pressed. Under the present lines there is no such setting, the dialog stays open and onCloseListener is never called. Under the new ones Press runs on Close: the dialog is destroyed and onCloseListener is invoked while hasSelect is still true. UIPatcherView turns hasSelect into 2 or -1 for its callback, so a close listener that does so passes on 2, just as after a touch on X.

For a modal with backKeyButton 2, the key calls onClick with 2 and closes the dialog. With 0 or 3 no DialogBackKey is attached, and the modal waits for a touch as it does now.

Tests should pin down that no DialogBackKey exists when the settings are left alone, that it points at Close for two buttons, at Button for one, and at the numbered button of a modal. Another should open a two-button dialog from inside another's onClick and check that Close and Select sit under the new one. The newest-only rule can be checked through IsNewest with two dialogs, before and after the upper one is destroyed. The key itself is best tried on a device, since Input is hard to drive from a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public string mBtnDesc;
     public string mBannerSpriteName;
     public bool btnInput = true;
+    /// <summary>Whether the back key answers the dialog too: as Close, or as the only button.</summary>
+    public bool backKey;
 
     /// <summary>The button's own action: the dialog closes.</summary>
     public void Execute()
@@ -31,6 +34,8 @@
     public string mContentTxt;
     public string btnString1;
     public string btnString2;
+    /// <summary>The button the back key presses, 1 or 2; any other number leaves the key without effect.</summary>
+    public int backKeyButton;
 }
 
 /// <summary>A dialog with a title, a text and its buttons; each button closes it.</summary>
@@ -39,25 +44,32 @@
     /// <summary>Whether the "don't ask again" choice is ticked in the open dialog.</summary>
     public static bool hasSelect;
 
+    // In the order of opening; destroyed dialogs are dropped when the next one opens.
+    static readonly List<GameObject> openDialogs = new List<GameObject>();
+
     public static void Show1Btn(GetBackDailogInfo info)
     {
         var dialog = Open(info.mTitleTxt, info.mContentTxt);
-        AddButton(dialog, "Button", info.mBtnDesc, info.onClick);
+        var button = AddButton(dialog, "Button", info.mBtnDesc, info.onClick);
+        if (info.backKey) PressOnBackKey(dialog, button);
     }
 
     public static void Show2Btn(GetBackDailogInfo info)
     {
-        Show1Btn(info);
-        var dialog = GameObject.Find(nameof(GetBackTitleDialog));
-        AddButton(dialog, "Close", "X", info.onCloseListener);
+        var dialog = Open(info.mTitleTxt, info.mContentTxt);
+        AddButton(dialog, "Button", info.mBtnDesc, info.onClick);
+        var close = AddButton(dialog, "Close", "X", info.onCloseListener);
         AddButton(dialog, "Select", "", () => hasSelect = !hasSelect).GetComponent<DialogButton>().closes = false;
+        if (info.backKey) PressOnBackKey(dialog, close);
     }
 
     public static GameObject ShowModal(GetBackModalInfo info)
     {
         var dialog = Open(info.mTitleTxt, info.mContentTxt);
-        AddButton(dialog, "Button1", info.btnString1, () => info.onClick?.Invoke(1));
-        AddButton(dialog, "Button2", info.btnString2, () => info.onClick?.Invoke(2));
+        var button1 = AddButton(dialog, "Button1", info.btnString1, () => info.onClick?.Invoke(1));
+        var button2 = AddButton(dialog, "Button2", info.btnString2, () => info.onClick?.Invoke(2));
+        if (info.backKeyButton == 1) PressOnBackKey(dialog, button1);
+        if (info.backKeyButton == 2) PressOnBackKey(dialog, button2);
         return dialog;
     }
 
@@ -67,10 +79,23 @@
         return null;
     }
 
+    /// <summary>Whether no dialog opened after this one is still there.</summary>
+    public static bool IsNewest(GameObject dialog)
+    {
+        return openDialogs.FindLast(open => open != null) == dialog;
+    }
+
+    static void PressOnBackKey(GameObject dialog, GameObject button)
+    {
+        dialog.AddComponent<DialogBackKey>().button = button.GetComponent<DialogButton>();
+    }
+
     static GameObject Open(string title, string content)
     {
         hasSelect = false;
         var dialog = new GameObject(nameof(GetBackTitleDialog));
+        openDialogs.RemoveAll(open => open == null);
+        openDialogs.Add(dialog);
         dialog.AddComponent<Canvas>();
         AddText(dialog, "Title", title);
         AddText(dialog, "Content", content);
@@ -94,7 +119,29 @@
     }
 }
 
-/// <summary>A dialog button: a touch runs its action and closes the dialog.</summary>
+/// <summary>Lets the back key press one button of its dialog while that dialog is the newest.</summary>
+public class DialogBackKey : MonoBehaviour
+{
+    public DialogButton button;
+
+    int openedFrame;
+
+    void Awake()
+    {
+        openedFrame = Time.frameCount;
+    }
+
+    void Update()
+    {
+        // Unity reports the Android back key as Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        // The key press that closed one dialog must not answer the one opened in its place.
+        if (Time.frameCount == openedFrame) return;
+        if (GetBackTitleDialog.IsNewest(gameObject)) button.Press();
+    }
+}
+
+/// <summary>A dialog button: a touch, or the back key if so set, runs its action and closes the dialog.</summary>
 public class DialogButton : MonoBehaviour, IPointerClickHandler
 {
     public Action onClick;
@@ -102,7 +149,19 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (closes) Destroy(transform.parent.gameObject);
+        Press();
+    }
+
+    /// <summary>Does what a touch on the button does.</summary>
+    public void Press()
+    {
+        if (closes)
+        {
+            // Destroy waits for the end of the frame, so the back key is switched off at once.
+            var backKey = transform.parent.GetComponent<DialogBackKey>();
+            if (backKey != null) backKey.enabled = false;
+            Destroy(transform.parent.gameObject);
+        }
         onClick?.Invoke();
     }
 }
